When the manager goes away, the client tries to reconnect the moment a disconnect is reported, and every failed attempt reports another disconnect. While the manager stays down, attempts follow each other with no pause, all on the UI thread. Please let the owner of the websocket delegate configure a wait before reconnecting. Without that setting, reconnection should stay immediate as it is today.

The disconnect handler calls `instigateConnectionToWebSocketClient()` directly, and the comment above it says that each failure comes back to the same place. So the rate of attempts is set only by how fast an attempt fails. If the manager's machine refuses connections quickly, that is probably a tight cycle of attempt, failure and notification, each pass taking a turn on the UI thread. The `notifyUserIfDisconnected` check keeps the warning from repeating, but nothing there spaces out the attempts.

I add a `reconnectDelay` property of type `TimeSpan`, next to `notifyUserIfDisconnected`, which is already a public setting on this delegate. Its natural default is zero, and zero takes the direct call, so an owner that never sets it gets the present timing. A fixed built-in pause would be simpler, but it would slow recovery from a brief drop for everyone, and I have no basis in this code for choosing the number.

The wait cannot be a sleep, because this work runs on the UI thread and would freeze the window. A `DispatcherTimer` created there ticks on that same thread, so the delayed attempt still starts where the direct one does. It also keeps running while a modal dialog is open, since the dialog pumps the dispatcher. The warning itself does not wait for the timer: the handler moves on to the `notifyUserIfDisconnected` check as soon as the timer has started.

Repeated notifications during the wait need care. If each one started its own timer, the attempts would only be shifted, not reduced, so a pending timer makes further calls return at once. The tick stops the timer and clears the field before it attempts the connection, so that a failure can schedule the next wait. A connection might also come up by another route in the meantime, so the tick checks `locallyKnownConnectedStateIsConnected` and skips the attempt if it is already true. Changing the delay while a timer is pending affects only the following wait. Zero and negative values both mean immediate, which also keeps a negative interval away from the timer, where it would throw.

Take three disconnects reported at 0, 1 and 2 seconds. At present they cause three attempts, at those same times. With `reconnectDelay` at five seconds, the first starts the timer, the other two return early, and one attempt happens at about five seconds if the client is still disconnected. With the delay left at zero, there are three immediate attempts as now. A test should pin down those two cases, plus a connection arriving at three seconds, after which the tick must make no attempt. It should also check that a failure after a delayed attempt starts a fresh wait. Such a test needs a running dispatcher and some replacement for the static container, so that part probably takes a little setup.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace TalvoFen
 {
@@ -29,6 +30,14 @@
 
         public ModelContainer container { get; set; }
         public bool notifyUserIfDisconnected { get; set; }
+
+        /// <summary>
+        /// Time to wait after a disconnect before trying to reconnect.  Zero, the default, reconnects straight away.
+        /// </summary>
+        public TimeSpan reconnectDelay { get; set; }
+
+        // Set while a delayed reconnect is waiting. Only used on the UI thread.
+        private DispatcherTimer reconnectTimer;
 
         public RialtoWebsocketClientDelegate(ModelContainer c)
         {
@@ -68,9 +77,9 @@
                     ModelContainer.GetContainer().ResetUI();
                 }
 
-                // Reconnects straight away. Each failure comes back here, which is why the warning
-                // below is shown only once.
-                ModelContainer.GetContainer().instigateConnectionToWebSocketClient();
+                // Reconnects straight away, or after reconnectDelay if one is set. Each failure comes
+                // back here, which is why the warning below is shown only once.
+                reconnect();
 
                 if (notifyUserIfDisconnected)
                 {
@@ -85,6 +94,35 @@
                 }
 
             });
+        }
+
+        // Must be called on the UI thread, which also runs the timer.
+        private void reconnect()
+        {
+            // Repeated disconnects share the attempt that is already waiting.
+            if (reconnectTimer != null)
+            {
+                return;
+            }
+
+            if (reconnectDelay <= TimeSpan.Zero)
+            {
+                ModelContainer.GetContainer().instigateConnectionToWebSocketClient();
+                return;
+            }
+
+            reconnectTimer = new DispatcherTimer { Interval = reconnectDelay };
+            reconnectTimer.Tick += (sender, e) =>
+            {
+                // Cleared before the attempt, so a failure can schedule the next one.
+                reconnectTimer.Stop();
+                reconnectTimer = null;
+                if (!locallyKnownConnectedStateIsConnected)
+                {
+                    ModelContainer.GetContainer().instigateConnectionToWebSocketClient();
+                }
+            };
+            reconnectTimer.Start();
         }
 
         public override void clientConnected(IRialtoWebsocketClient client)
